When a download finishes unpacking, the auto-sync prompt asks which target disk to sync to. It always preselects the first entry in the disk menu. That is usually the built-in disk, even if the user chose an external card (and a specific machine type under it) last time. Anyone who always syncs to the same place has to pick it again on every prompt.

The prompt should preselect the disk and machine type the user last confirmed, when that combination is still offered. Otherwise it should keep today's default. The memory only needs to last for the current run of the program.

Today `AskForAutoSysForm` builds a `ContextMenuStrip` of targets in one of two ways. In the `isAllMachine()` branch it adds one entry per built-in disk whose machine id appears in the file's machine ids, with text like "X1 E:盘", plus one "外接卡 F:盘" entry per external card. Each card entry carries the file's machine ids as sub-items. The other branch builds the same shapes, but only for the single machine id read from the config file. Both branches then run the same preselection: if `disks.Items[0]` is not an external card they copy its text into `SynDisk` and derive `AutoSysPath` and `AutoSysMachineName` from it. Otherwise they take the first machine id and the first card. Nothing the user chose before plays any part, so the choice from the previous prompt is lost.

The user confirms with `msgForm.Message.Returnflag`. At that point `AutoSysPath` and `AutoSysMachineName` hold whatever `diskItem_Click` or `canUsefile_Click` last set, or the default. That is the right moment to remember the pair. I keep it in two private string fields on the control, so it lasts for the session and goes away on exit. I deliberately do not write it into the queue ini that already stores "DownloadFinishedSyn". Changing that stored settings file is more than this needs, and a drive letter from a previous run is often meaningless anyway.

To apply the memory I add a helper that walks `disks.Items`. For each item it computes the path with the same substring formula `diskItem_Click` uses: from after the last space, dropping the final character "盘", then adding a backslash. Items whose path differs from the remembered one are skipped. For a built-in disk entry, the machine name is the text before the first space, as in `diskItem_Click`. For an "外接卡" entry, the helper looks through `DropDownItems` for a sub-item whose text equals the remembered machine name. On a match it sets `SynDisk.Text`, `AutoSysPath` and `AutoSysMachineName` in exactly the form the existing click handlers produce and returns true. Otherwise it returns false.

I call the helper at the end of each branch, after the existing default selection. The defaults stay untouched and the remembered target simply overrides them when found. The alternative is to fold the lookup into the `if (!disks.Items[0]...Contains("外接卡"))` blocks, which would mean rewriting two copies of fairly brittle substring code. I also considered merging the two branches into one, but that is a larger refactor than this feature needs.

Example: the first prompt lists "X1  E:盘" and "外接卡  F:盘", with sub-items X1 and X2 under the card. The user picks X2 under the card and confirms, so `AutoSysPath` is "F:\\" and `AutoSysMachineName` is "X2", and both get remembered. On the next prompt with the same disks, the current code shows "X1  E:盘" and sets the path to "E:\\". With the change, the helper finds the card entry, since its path "F:\\" matches, then finds sub-item X2. It shows "X2  外接卡  F:盘" with path "F:\\" and machine "X2".

Second example: the card has been unplugged, so only "X1  E:盘" is listed. No item yields "F:\\", the helper returns false, and the prompt shows "X1  E:盘" exactly as before.

Edge cases. Before anything has been confirmed, both fields are null and the helper returns immediately. The single-machine branch can add a card sub-item with an empty machine id when the config file is missing. An empty remembered name also returns early, so an empty target is never forced. If the user answers no, nothing is stored and the previous memory stays, which seems right: declining to sync is not a statement about where to sync. When the menu is empty the method already sets `canAutoSys = 2` and returns before the helper is reached. The cast to `ToolStripMenuItem` is safe because every entry these branches add is one. When `NeedAutoSys` is 1 the dialog is skipped and `AutoSysPath` keeps its last value, as it does today. I leave that path unchanged.

Nothing outside the method changes its contract. `AskForAutoSysForm` keeps its signature, which the unpack code depends on. The click handlers keep their behaviour, and the text formats stay the same, so `AutoSysPath` is still parsed the same way later, probably by `SetFinishSynFileInfoThread` when `IsAutoSys` is set.

A test should confirm that, with no prior confirmation, the first item is still selected in both branches. It should check that after confirming an external card with a specific machine, the next prompt preselects that card and machine with the same `SynDisk.Text` that `canUsefile_Click` would produce. It should also check that a remembered built-in disk whose machine name no longer matches falls back to the default, and that a declined prompt does not overwrite the memory.

@@ -17,6 +17,11 @@
     public partial class DownloaderUserControl:System.Windows.Forms.UserControl, ISingleInstanceEnforcer
     {
         #region 全局变量
+        /// <summary>
+        /// 上次在自动同步提示中确认的目标盘路径和机型，仅在本次运行期间有效
+        /// </summary>
+        private string lastAutoSysPath = null;
+        private string lastAutoSysMachineName = null;
 
         private void webNewsBrowser_Navigated(object sender, WebBrowserNavigatedEventArgs e)
         {
@@ -527,7 +532,8 @@
                                    
                                     SynDisk.Text = AutoSysMachineName + "  " + disks.Items[0].Text;
                                 }
-
+                                //优先选中上次确认过的目标盘
+                                SelectLastAutoSysDisk(disks);
                             }
                             else
                             {
@@ -596,6 +602,8 @@
 
                                     SynDisk.Text = AutoSysMachineName + "  " + disks.Items[0].Text;
                                 }
+                                //优先选中上次确认过的目标盘
+                                SelectLastAutoSysDisk(disks);
                             }
 
                             disks.Size = new Size(200, 25 * disks.Items.Count);
@@ -611,6 +619,9 @@
 
                             if (msgForm.Message.Returnflag)
                             {
+                                //记住本次确认的目标盘和机型，下次提示时优先选中
+                                lastAutoSysPath = AutoSysPath;
+                                lastAutoSysMachineName = AutoSysMachineName;
                                 if (msgForm.Message.NoAskFlag)
                                 {
 
@@ -708,6 +719,51 @@
                 Button button = (Button)sender;
                 ContextMenuStrip.Show(button, p);
             }
+        }
+        /// <summary>
+        /// 按上次确认的目标盘和机型预选自动同步的目标
+        /// </summary>
+        /// <param name="disks"></param>
+        /// <returns>找到上次的目标时返回true</returns>
+        private bool SelectLastAutoSysDisk(ContextMenuStrip disks)
+        {
+            if (string.IsNullOrEmpty(lastAutoSysPath) || string.IsNullOrEmpty(lastAutoSysMachineName))
+            {
+                return false;
+            }
+            foreach (ToolStripItem diskItem in disks.Items)
+            {
+                string diskText = diskItem.Text;
+                string path = diskText.Substring(diskText.LastIndexOf(" ") + 1, diskText.Length - diskText.LastIndexOf(" ") - 2) + "\\";
+                if (!path.Equals(lastAutoSysPath))
+                {
+                    continue;
+                }
+                if (!diskText.Contains("外接卡"))
+                {
+                    if (diskText.Substring(0, diskText.IndexOf(" ")).Equals(lastAutoSysMachineName))
+                    {
+                        SynDisk.Text = diskText;
+                        AutoSysPath = path;
+                        AutoSysMachineName = lastAutoSysMachineName;
+                        return true;
+                    }
+                }
+                else
+                {
+                    foreach (ToolStripItem subitem in ((ToolStripMenuItem)diskItem).DropDownItems)
+                    {
+                        if (subitem.Text.Equals(lastAutoSysMachineName))
+                        {
+                            SynDisk.Text = subitem.Text + "  " + diskText;
+                            AutoSysPath = path;
+                            AutoSysMachineName = subitem.Text;
+                            return true;
+                        }
+                    }
+                }
+            }
+            return false;
         }
         #endregion
         /// <summary>
